When the status or note-type list has nothing in it, whether because the view model supplies no collection or an empty one, the edit form still offers that combo box as usable. The user opens it, sees a blank drop-down and cannot tell whether something failed or there is simply nothing to pick.

Those two boxes should be greyed out while their list is empty, both when the form is first built and after the lists are refreshed, and become usable again once a refresh brings entries. A status box that was deliberately disabled must stay disabled whatever a refresh brings.

The status and note-type boxes get their lists through Items, which answers a null view-model collection with a fresh ArrayList. That keeps the data source valid, but nothing afterwards looks at whether the list holds anything. CreateEditViewModel passes it straight to AddItemField, and RefreshTypes assigns it straight to DataSource. The result is an enabled box with an empty drop-down, which reads as a fault rather than as "nothing applies here".

The rule I want is small: an empty list means a disabled box, and a list with entries gives the box back. It has to hold in two moments, right after each box is created and right after each rebinding, so one helper taking the box and its list serves both. I pass the list in rather than count the box's own Items, because a data-bound WinForms combo box fills Items only once it has a binding context, and at creation time I would not want to depend on that.

The obvious one-liner, setting Enabled to whether Count is above zero, is wrong here. DisableStatusType exists so that a caller can fix the status, and a later RefreshTypes with a populated list would quietly undo that. The base form may also hand back boxes that are already disabled, probably for some execute types, and a refresh should not open those either. So the form only gives back what it took away: each box gets a flag that is set when the form itself greys the box out for emptiness, and only that flag permits enabling it again.

There is one sequence where the flag alone is not enough. Suppose the status list is empty, so the box is already greyed out and its flag is set, and then DisableStatusType is called. If that call only wrote Enabled = false, nothing would change, and the next refresh with entries would see the flag and enable the box. The deliberate disable therefore has to clear the flag too. The method has an immediate branch and one deferred to Load, and both need the same two assignments, so I put them in one private method that both branches call.

Take a null status collection on opening. At present Items returns a list with Count 0 and the box remains as AddItemField made it, normally enabled. With the new rule the box ends up with Enabled false and its flag true. If RefreshTypes then finds three statuses, the present code only swaps the data source; the new code also sees Count 3 with the flag set, turns Enabled back to true and clears the flag. A second refresh with three statuses finds the flag clear and touches nothing.

Now take the same empty start followed by DisableStatusType and then a refresh with three statuses. The present code leaves the box disabled, since RefreshTypes never writes Enabled. The new code must match that, and it does: the disable clears the flag, so the refresh has no permission to enable. In the deferred case a refresh may fall between building the boxes and Load, and may even enable the status box for a moment, but the Load handler then disables it and clears the flag.

The service box stays outside this. RefreshTypes does not rebind it, and DisableServiceType can go on writing Enabled directly because no refresh competes with it. The flags need no reset between uses: the data form's getter returns a new edit form each time, so both start out false. Disabling a box does not by itself change its data binding, so I expect the edited record to be unaffected by the greying.

Two points still have to be checked. Enabled also reads false when a parent control is disabled, so an empty list arriving at such a moment would not set the flag, and the box would look usable once the parent is enabled; I think that is unlikely during building or refreshing. The other is whether the view model ever fills a collection without calling RefreshTypes afterwards. The box would then stay greyed out, though the existing rebinding method suggests that calling it is the expected route.

A test should pin down a null and an empty collection on opening, for both boxes, and each box coming back after a refresh with entries. It should also cover a populated box going grey when a refresh empties its list. The most important case is DisableStatusType called before and after an empty list appears, followed by a refresh with entries, with the status box still disabled at the end. A box that starts out disabled with a populated list should also remain so.

@@ -3,7 +3,9 @@
  * model supplies, plus the note text. The combo boxes exist only after the base form calls
  * CreateEditViewModel. Because of that, the Disable methods defer to the Load event when called
  * earlier, and RefreshTypes must come after it. Items turns a missing view-model collection into
- * an empty list, so a combo box still gets a data source.
+ * an empty list, so a combo box still gets a data source. The status and note-type boxes are
+ * greyed out while their list is empty; a refresh that brings entries enables them again, unless
+ * they were disabled for another reason.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
         private ComboBox _serviceType;
         private ComboBox _statusType;
         private ComboBox _noteType;
+        // Set while the form itself keeps the box disabled because its list is empty.
+        private bool _statusTypeEmpty;
+        private bool _noteTypeEmpty;
 
         public EPGUStatementStatusNoteEditWinForm()
         {
@@ -39,8 +44,12 @@
             // The service list is read straight from its SourceCollection with no null guard,
             // unlike the two lists below, which go through Items.
             _serviceType = AddItemField("Вид услуги", "EPGUServiceType", (IList)_viewModel.EPGUServiceTypeCollection.SourceCollection, "Name");
-            _statusType = AddItemField("Статус", "EPGUStatementStatusType", Items(_viewModel.EPGUStatementStatusTypeCollection), "Name");
-            _noteType = AddItemField("Вид примечания", "EPGUStatementStatusNoteType", Items(_viewModel.EPGUStatementStatusNoteTypeCollection), "Name");
+            IList statusTypes = Items(_viewModel.EPGUStatementStatusTypeCollection);
+            _statusType = AddItemField("Статус", "EPGUStatementStatusType", statusTypes, "Name");
+            UpdateAvailability(_statusType, statusTypes, ref _statusTypeEmpty);
+            IList noteTypes = Items(_viewModel.EPGUStatementStatusNoteTypeCollection);
+            _noteType = AddItemField("Вид примечания", "EPGUStatementStatusNoteType", noteTypes, "Name");
+            UpdateAvailability(_noteType, noteTypes, ref _noteTypeEmpty);
             AddTextField("Примечание", "Name");
             return _viewModel;
         }
@@ -48,6 +57,32 @@
         private static IList Items(System.Windows.Data.ListCollectionView collection)
         {
             return collection == null ? new ArrayList() : (IList)collection.SourceCollection;
+        }
+
+        private static void UpdateAvailability(ComboBox box, IList items, ref bool disabledAsEmpty)
+        {
+            // Only a box that was disabled here for its empty list is enabled again, so a box
+            // disabled for any other reason stays as it is.
+            if (items.Count == 0)
+            {
+                if (box.Enabled)
+                {
+                    box.Enabled = false;
+                    disabledAsEmpty = true;
+                }
+            }
+            else if (disabledAsEmpty)
+            {
+                box.Enabled = true;
+                disabledAsEmpty = false;
+            }
+        }
+
+        private void LockStatusType()
+        {
+            // Clearing the mark keeps a later RefreshTypes from enabling the box again.
+            _statusTypeEmpty = false;
+            _statusType.Enabled = false;
         }
 
         public void DisableServiceType()
@@ -63,17 +98,22 @@
         public void DisableStatusType()
         {
             if (_statusType != null)
-                _statusType.Enabled = false;
+                LockStatusType();
             else
-                Load += (s, e) => _statusType.Enabled = false;
+                Load += (s, e) => LockStatusType();
         }
 
         public void RefreshTypes()
         {
             // Rebinding swaps the lists that the status and note-type boxes show for the view
-            // model's current collections; a collection that is now null leaves its box empty.
-            _statusType.DataSource = Items(_viewModel.EPGUStatementStatusTypeCollection);
-            _noteType.DataSource = Items(_viewModel.EPGUStatementStatusNoteTypeCollection);
+            // model's current collections; a collection that is now null leaves its box empty
+            // and greyed out.
+            IList statusTypes = Items(_viewModel.EPGUStatementStatusTypeCollection);
+            _statusType.DataSource = statusTypes;
+            UpdateAvailability(_statusType, statusTypes, ref _statusTypeEmpty);
+            IList noteTypes = Items(_viewModel.EPGUStatementStatusNoteTypeCollection);
+            _noteType.DataSource = noteTypes;
+            UpdateAvailability(_noteType, noteTypes, ref _noteTypeEmpty);
         }
     }
 }
